EFErrorMsg spells out several simple things the long way. The error code and both flags each exist as a private field and as a property that only forwards to it, and the class uses the two names interchangeably. Two failure handlers in the parsing constructor are identical, and "has text" is written as a pair of checks wherever it is needed. Please tidy this so each thing is stated once, in plain current C#. Public members, the message sent, the exception texts and the human-readable description must all stay exactly as they are.

The class holds four pieces of state: the error code, the text and two flags. For the error code and the flags, the present code declares a private field, then a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. That is the old way of writing a property, and here it costs fifteen lines to say that three values can be read and written.

The cost is more than length. Because both names exist, the class mixes them. BuildHumanReadableString prints ErrorCode through the property but onlySuper and hasToPopUp through the fields, in consecutive statements. A reader has to go and check that the property adds nothing before trusting that the two spellings mean the same. With one name per value that question disappears, so I make ErrorCode, OnlySuper and HasToPopUp auto-implemented and use the property names in the constructors, the parsing loop, ToString and the description.

Text does not get the same treatment. Its setter runs SetSafeText, while text read from a message is stored as received, so the class needs a way to store the value without passing through the setter. An auto-implemented Text would either lose the substitutions for callers or start applying them to parsed messages. I keep the private text field and put a short comment on it, because once the other three fields are gone somebody will wonder why this one survived.

The parsing constructor begins by setting text to null and both flags to false. The object is freshly created at that point, so these are the values the members already have unless the base constructor reaches into this class, which it very probably does not, since the fields are private. An auto-implemented bool starts as false and a string field starts as null, so I drop the three assignments instead of translating them to the new names. The type check then becomes the first thing in the body.

The handlers after the parsing loop are the other piece of repetition. One catches FormatException and one catches InvalidEFMsgException, and both throw the same InvalidEFMsgException with the same sentence about one or more invalid fields. A third, bare catch throws the shorter sentence. So there are three blocks for two outcomes, and the long sentence has to be kept identical in two places by hand.

I fold them into one catch of Exception that asks whether the failure is a FormatException or an InvalidEFMsgException and picks the sentence accordingly. The is test accepts derived types just as a typed catch does, so the classification does not move. An exception filter would also merge the first two blocks, but it needs C# 6, and I would have to check which language level the project builds with. It would also still leave two throws. The plain conditional works on any compiler that accepts auto-implemented properties.

Two inputs show that the split is kept. With a body of 5001 followed by abc, short.Parse throws FormatException. Today the first handler answers with the sentence about invalid fields; afterwards the is test is true and the same sentence is chosen. With 5001 followed by 40000, short.Parse throws OverflowException because the number is above 32767. Today that falls to the bare catch and gives "This EFMsg cannot be downcast to an EFErrorMsg."; afterwards neither type matches and that same general sentence is chosen.

A field code with no value after it behaves the same way. The ++i steps past the end of the body, the index lookup throws an out-of-range exception, and that is neither of the two named types, so it keeps the general sentence. I leave the loop's way of consuming values alone. The comment beside short.Parse does have to change, though: it points to "the bare catch below", which will no longer exist, so it should say that the catch below reports the overflow with its general message.

One could argue that an overflowing error code is an invalid field as well and deserves the longer sentence. That may be fair, but it would change what a receiver reports, and this work is about expression, not results. I keep the distinction and describe it in the comment inside the handler, so that it reads as something known.

The remaining longhand is the test for a non-empty string. Convert checks targetUsername for null and then for length, does the same for text, and BuildHumanReadableString repeats it for text. string.IsNullOrEmpty is the library's name for exactly that pair. A null or empty user still takes the header without a target, and a null or empty text is still left out. I do not use the whitespace variant, because a text of one space is sent today and has to go on being sent.

In BuildHumanReadableString each labelled part is joined with + and the result is then handed to a StringBuilder, which defeats the reason for having one. Chained Append calls say the same thing directly. Appending the enum goes through its own ToString, and appending a bool writes True or False, so a message with OnlySuper set still reads " onlySuper=True hasToPopUp=False" after the error code. The flag labels keep their present lower-case first letter, since someone may be searching logs for them.

For callers nothing should be noticeable. The server session code creates these messages from an ErrorCodes value and a text, and the receiving side builds one from an incoming message; both rely only on the constructors, whose signatures are untouched. The three properties keep their names, types and public accessors. The static Convert method keeps its parameter names too, including _onlySuper, because renaming a parameter could break a call that passes it by name. The field codes and the order in which Convert writes them do not move either.

The comment at the top of the file says that ToString calls Convert with the instance fields. Once most of those values live in properties that is no longer accurate, so I reword it to speak of instance values. ToString itself still passes the private text along with OnBehalfOf, and only the names of the other three arguments change.

The existing round trip of an InvalidOrderRequest with the text "Ordem inválida" already covers the ordinary path. Beyond that, a test should pin down the two exception sentences, one with a malformed error code and one with a number outside the short range, since that is where folding the handlers could go wrong unnoticed. A second useful case round-trips a message with both flags set and another with neither, checking that absent flags come back false now that the constructor no longer assigns them. A third would compare the human-readable description with and without text.

@@ -1,7 +1,7 @@
 /*
  * Carries an error report made of an ErrorCodes value, optional text and the OnlySuper and
  * HasToPopUp flags. All static Convert overloads end in the five-argument one, which writes the
- * header and body fields. ToString calls it with the instance fields and OnBehalfOf as the target
+ * header and body fields. ToString calls it with the instance values and OnBehalfOf as the target
  * user. The EFMsg constructor reads the same field codes back, so a field added to Convert needs a
  * matching case in that loop to survive a round trip. Text set through the Text property or the
  * text-taking constructors passes through SetSafeText, while text parsed from a message is kept as
@@ -28,10 +28,9 @@
         private const string onlySuperFieldCode = "OSup";
         private const string hasToPopUpFieldCode = "PopUp";
 
-        private ErrorCodes errorCode;
-        private string text = null;
-        private bool onlySuper = false;
-        private bool hasToPopUp = false;
+        // Stays a field: parsed text is stored here as received, while the Text setter runs
+        // SetSafeText.
+        private string text;
 
         public EFErrorMsg()
         {
@@ -40,10 +39,6 @@
 
         public EFErrorMsg(EFMsg message) : base(message, msgTypeCode)
         {
-            text = null;
-            onlySuper = false;
-            hasToPopUp = false;
-
             // - - - - - - -
             // Check whether or not the message is the proper type
             if (msgType != message.msgType)
@@ -64,19 +59,19 @@
                     {
                         case errorCodeFieldCode:
                             // The cast accepts any short, even one naming no ErrorCodes member; a
-                            // number outside the short range throws OverflowException, which only
-                            // the bare catch below handles.
-                            errorCode = (ErrorCodes)short.Parse(bodyContents[++i]);
+                            // number outside the short range throws OverflowException, which the
+                            // catch below reports with its general message.
+                            ErrorCode = (ErrorCodes)short.Parse(bodyContents[++i]);
                             break;
 
                         case onlySuperFieldCode:
                             // bool.Parse takes True or False in any letter case, which matches the
                             // True that Convert writes through bool.ToString.
-                            onlySuper = bool.Parse(bodyContents[++i]);
+                            OnlySuper = bool.Parse(bodyContents[++i]);
                             break;
 
                         case hasToPopUpFieldCode:
-                            hasToPopUp = bool.Parse(bodyContents[++i]);
+                            HasToPopUp = bool.Parse(bodyContents[++i]);
                             break;
 
                         case textFieldCode:
@@ -91,21 +86,18 @@
                 }
             }
 
-            catch (FormatException)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFErrorMsg because it has one or more invalid fields.", message.ToString());
-            }
-
-            catch (InvalidEFMsgException)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFErrorMsg because it has one or more invalid fields.", message.ToString());
-            }
-
-            catch
-            {
-                // Any exception other than FormatException or InvalidEFMsgException, such as
-                // OverflowException from short.Parse, is rethrown with this more general message.
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFErrorMsg.", message.ToString());
+            catch (Exception ex)
+            {
+                // A malformed value, or an InvalidEFMsgException raised in the loop, is reported as
+                // an invalid field. Anything else, such as OverflowException from short.Parse, gets
+                // the more general message.
+                bool hasInvalidField = ex is FormatException || ex is InvalidEFMsgException;
+
+                throw new InvalidEFMsgException(
+                    hasInvalidField
+                        ? "This EFMsg cannot be downcast to an EFErrorMsg because it has one or more invalid fields."
+                        : "This EFMsg cannot be downcast to an EFErrorMsg.",
+                    message.ToString());
             }
         }
 
@@ -116,12 +108,12 @@
         public EFErrorMsg(ErrorCodes code)
         {
             msgType = msgTypeCode;
-            errorCode = code;
+            ErrorCode = code;
         }
 
         public EFErrorMsg(ErrorCodes code, bool _onlySuper) : this(code)
         {
-            onlySuper = _onlySuper;
+            OnlySuper = _onlySuper;
         }
 
         public EFErrorMsg(ErrorCodes code, string text) : this(code)
@@ -135,23 +127,11 @@
             Text = text;
         }
 
-        public ErrorCodes ErrorCode
-        {
-            get { return errorCode; }
-            set { errorCode = value; }
-        }
-
-        public bool OnlySuper
-        {
-            get { return onlySuper; }
-            set { onlySuper = value; }
-        }
-
-        public bool HasToPopUp
-        {
-            get { return hasToPopUp; }
-            set { hasToPopUp = value; }
-        }
+        public ErrorCodes ErrorCode { get; set; }
+
+        public bool OnlySuper { get; set; }
+
+        public bool HasToPopUp { get; set; }
 
         public string Text
         {
@@ -181,7 +161,7 @@
         {
             // OnBehalfOf becomes the target user; when it is null or empty the header is written
             // without one.
-            return Convert(errorCode, text, OnBehalfOf, onlySuper, hasToPopUp);
+            return Convert(ErrorCode, text, OnBehalfOf, OnlySuper, HasToPopUp);
         }
 
         /// <summary>
@@ -239,14 +219,14 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (targetUsername != null && targetUsername.Length > 0)
+            if (!string.IsNullOrEmpty(targetUsername))
                 AppendHeader(sb, msgTypeCode, targetUsername);
             else
                 AppendHeader(sb, msgTypeCode);
             // The code travels as its short number, which the parser reads back with short.Parse.
             AppendBodyField(sb, errorCodeFieldCode, ((short)msgErrorCode).ToString());
 
-            if (text != null && text.Length > 0)
+            if (!string.IsNullOrEmpty(text))
                 AppendBodyField(sb, textFieldCode, text);
 
             if (_onlySuper)
@@ -266,12 +246,12 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(base.BuildHumanReadableString());
-            sb.Append(" ErrorCode=" + ErrorCode.ToString());
-            sb.Append(" onlySuper=" + onlySuper.ToString());
-            sb.Append(" hasToPopUp=" + hasToPopUp.ToString());
-            
-            if (text != null && text.Length > 0)
-                sb.Append(" text=" + text);
+            sb.Append(" ErrorCode=").Append(ErrorCode);
+            sb.Append(" onlySuper=").Append(OnlySuper);
+            sb.Append(" hasToPopUp=").Append(HasToPopUp);
+
+            if (!string.IsNullOrEmpty(text))
+                sb.Append(" text=").Append(text);
             
             return sb.ToString();
         }
